When the Jieji pad's stored config fails its checksum, the app quietly clears the flag and shows the default layout. The UI then looks exactly as it does for a pad that never had a config saved. Neither the user nor the status bar can tell "nothing was saved" apart from "your saved mapping was rejected as damaged".

The app should keep the result of the last check so the UI can ask the pad manager about it. It should say whether the config was saved and valid, empty, or discarded because the checksum failed. Pads without a checksum should report that nothing was checked.

Today readCRC serializes record_Jieji, runs ANSI_CRC_16 over the first 140 bytes and compares the result with record_Jieji.crc. On a mismatch it sets record_Jieji.flag to 0 and returns nothing. PrepareRefreshUI then runs readMappings and readSticks. Both test the flag against flag_enable. With the flag at 0, getS_Mappings builds the default 14-entry layout and readSticks sets LS, RS and DP to 0. From the outside, a pad whose saved data is damaged ends up in exactly the same state as a pad that was never configured.

The information is lost the moment readCRC writes 0 into the flag. No later caller can recover it. The flag could have been 0 all along, or it could have carried flag_enable and been wiped because the checksum failed. That is why the answer has to be captured inside readCRC, before the flag is zeroed. Nothing that runs after PrepareRefreshUI can rebuild it.

I considered having readCRC return a bool. It would only say whether the checksum matched, and a plain match or mismatch is not what the UI needs. A record that never carried the marker can easily have a crc that does not match. clearALL shows one way this happens. It sets the flag to 0 and does not recompute the checksum. If that record is written and read back, the comparison fails even though nothing is damaged. Calling that case corruption would raise false alarms.

So the useful outcome has three states plus a starting state, and a small public enum fits best. Unchecked means nothing has been looked at, or the pad has no checksum. Saved means the record carries flag_enable and its checksum matches. Empty means the record has no marker, so defaults are shown whatever the crc says. CrcMismatch means the record was marked as saved but failed the check and was discarded.

The decision itself goes into a small public static helper that takes two bools, whether the record was marked and whether the crc matched. readCRC computes both before touching the flag and then zeroes the flag exactly as it does now. It stores the helper's answer in a static field next to isReadDone. Keeping the decision in a pure function means a test can pin down all four combinations without building a serialized record.

Two examples under the present code and under the new code. Take a record whose flag equals flag_enable (0xAA55) and whose stored crc equals the computed one. Today the flag stays and the stored mappings are shown. Afterwards that is unchanged, and the status reads Saved. Now take the same record with a stored crc that differs from the computed value. Today the flag becomes 0 and the defaults appear with no trace of why. Afterwards the flag still becomes 0 and the defaults still appear, but the status reads CrcMismatch. A record with flag 0 and any crc reads as Empty in both the matching and the failing case.

The static field matches the way isReadDone is already held on JiejiAdvanceUI, a static alongside the singleton. The Jieji pad is the only one with this checksum logic. Dispatch belongs in GamepadManager, which already routes every operation by PIDVID.current_PID and checks both jieJi_PID and jieJi_PID1. The new query follows that pattern. For the two Jieji PIDs it returns the stored status. For every other PID it returns Unchecked, since neither the Xbox wired nor the Ultimate wired path computes a checksum here. This keeps the class rule that an unlisted PID does nothing harmful, and a caller never has to reach into JiejiAdvanceUI directly.

The status must not go stale after a save. The save path runs GamepadManager.PrepareWrite, then writeAdvance, then saveReset, and probably does not read the record back afterwards. If only readCRC set the status, a pad that was just saved after a rejected read would keep reporting CrcMismatch. writeFlag is the step that decides what the written record will claim. It sets flag_enable when isnotEmptyConfig is true and 0 otherwise, so it also sets the status to Saved or Empty. writeCRC always follows it in PrepareWrite, so Saved there honestly means a marked record with a fresh checksum. The factory-restore screen calls JiejiAdvanceUI.Instance.PrepareWrite directly, so it goes through writeFlag as well and gets the same update.

clearALL sets only the flag to 0, so afterwards the status becomes Empty. That matches what the next read will report, since an unmarked record is Empty regardless of its stale crc.

Nothing observable changes for existing callers. readCRC keeps its signature and still zeroes the flag under the same condition, and the two Debug lines stay. writeFlag writes the same flag values as before. getS_Mappings, readSticks, isSync, isReset and the checksum span are untouched. The stored record format is unchanged, so saved data on a pad is read the same way. The new field starts at Unchecked, so a UI that queries before any read gets a neutral answer rather than a false Saved. The comments on PrepareRefreshUI, readCRC, writeFlag and clearALL get a sentence each about what they now record, so none of them claims less than the code does.

One edge worth noting: readCRC compares record_Jieji.flag, a UInt32 judging by the cast in writeFlag, against flag_enable, an Int64. getS_Mappings already makes the same comparison, so the widening is well defined and 0xAA55 matches as expected. The marker test reads the flag before any zeroing. The match test uses the same computed crc the existing comparison uses, so the two cannot disagree.

Tests should cover the helper with all four inputs: marked and matching gives Saved, marked and failing gives CrcMismatch, and unmarked gives Empty for both crc results. A readCRC test on a marked record with a wrong crc should show both the status CrcMismatch and the flag 0. PrepareWrite on a default config should give Empty, and with one stick mode set to a nonzero value it should give Saved. clearALL should give Empty. With the current PID set to the Xbox wired pad, GamepadManager should report Unchecked.

@@ -140,6 +140,34 @@
                 UltimateWiredAdvanceUI.InitCurslot();
             }
         }
+
+        /// <summary>
+        /// Reports what the last read or prepared write found for the current pad's stored config.
+        /// Only the Jieji pad checks a checksum, so every other PID gives Unchecked.
+        /// </summary>
+        public static AdvanceConfigStatus getConfigStatus()
+        {
+            if (PIDVID.current_PID == PIDVID.jieJi_PID || PIDVID.current_PID == PIDVID.jieJi_PID1)
+            {
+                return Gamepad.JiejiAdvanceUI.configStatus;
+            }
+            return AdvanceConfigStatus.Unchecked;
+        }
+    }
+
+    /// <summary>
+    /// State of a pad's stored config as the app last saw it.
+    /// </summary>
+    public enum AdvanceConfigStatus
+    {
+        /// <summary>No checksum check or prepared write has happened yet, or the pad has none.</summary>
+        Unchecked,
+        /// <summary>The record carries flag_enable and its checksum matches.</summary>
+        Saved,
+        /// <summary>The record has no flag_enable marker, so defaults are shown.</summary>
+        Empty,
+        /// <summary>The record was marked as saved but failed its checksum, so it was discarded.</summary>
+        CrcMismatch,
     }
 
     /// <summary>
@@ -151,6 +179,12 @@
     {
         public static bool isReadDone;
 
+        /// <summary>
+        /// What the last checksum check or prepared write found for record_Jieji. Stays Unchecked
+        /// until readCRC or writeFlag first runs.
+        /// </summary>
+        public static AdvanceConfigStatus configStatus = AdvanceConfigStatus.Unchecked;
+
         private JiejiAdvanceUI() { }
         public static JiejiAdvanceUI Instance
         {
@@ -167,7 +201,8 @@
 
         /// <summary>
         /// readCRC must run first. On a mismatch it clears the flag, and readMappings and
-        /// readSticks then fall back to defaults.
+        /// readSticks then fall back to defaults. configStatus then tells whether those defaults
+        /// come from an empty record or from a rejected one.
         /// </summary>
         public void PrepareRefreshUI()
         {
@@ -177,7 +212,8 @@
         }
         /// <summary>
         /// The checksum covers the first 140 bytes of the serialized record. A mismatch only zeroes
-        /// the flag; the other fields keep what was read.
+        /// the flag; the other fields keep what was read. configStatus is set from the flag as it
+        /// was read, before any zeroing, as getReadStatus describes.
         /// </summary>
         public void readCRC()
         {
@@ -185,10 +221,28 @@
             UInt16 crc = ANSI_CRC_16(src, 140);
             Debug.WriteLine("读取到的CRC:" + Advances.JiejiAdvance.Instance.record_Jieji.crc);
             Debug.WriteLine("CRC:" + crc);
-            if(Advances.JiejiAdvance.Instance.record_Jieji.crc != crc)
+            bool wasMarked = Advances.JiejiAdvance.Instance.record_Jieji.flag == flag_enable;
+            bool crcMatches = Advances.JiejiAdvance.Instance.record_Jieji.crc == crc;
+            if(!crcMatches)
             {
                 Advances.JiejiAdvance.Instance.record_Jieji.flag = 0;
             }
+            configStatus = getReadStatus(wasMarked, crcMatches);
+            Debug.WriteLine("configStatus:" + configStatus);
+        }
+
+        /// <summary>
+        /// A record without the flag_enable marker is Empty whatever its checksum, since clearALL
+        /// leaves a stale crc behind. A marked record is Saved when the checksum matches and
+        /// CrcMismatch when it does not.
+        /// </summary>
+        public static AdvanceConfigStatus getReadStatus(bool wasMarked, bool crcMatches)
+        {
+            if (!wasMarked)
+            {
+                return AdvanceConfigStatus.Empty;
+            }
+            return crcMatches ? AdvanceConfigStatus.Saved : AdvanceConfigStatus.CrcMismatch;
         }
 
         private void readMappings()
@@ -415,16 +469,19 @@
 
         /// <summary>
         /// A config equal to the defaults is saved with flag 0, so the next read shows defaults
-        /// instead of stored data.
+        /// instead of stored data. configStatus follows the flag written here, so a status left by
+        /// a rejected read does not outlive the save.
         /// </summary>
         public void writeFlag()
         {
             if(isnotEmptyConfig())
             {
                 Advances.JiejiAdvance.Instance.record_Jieji.flag = (UInt32)flag_enable;
+                configStatus = AdvanceConfigStatus.Saved;
                 return;
             }
             Advances.JiejiAdvance.Instance.record_Jieji.flag = 0;
+            configStatus = AdvanceConfigStatus.Empty;
         }
 
         /// <summary>
@@ -584,11 +641,13 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared. The data stays in the record but is ignored on the next read.
+        /// Only the flag is cleared. The data stays in the record but is ignored on the next read,
+        /// and configStatus becomes Empty.
         /// </summary>
         public void clearALL()
         {
             Advances.JiejiAdvance.Instance.record_Jieji.flag = 0;
+            configStatus = AdvanceConfigStatus.Empty;
         }
 
         /// <summary>
